Writing a text list fails for the most ordinary items. A string or a byte array in the list sends the writer into endless recursion, and a boxed float or double is refused. Let lists carry all of these, with the same unicode choice that single strings have. NaN and infinite numbers should be refused with ArgumentException.

A bad item is also noticed only after part of the command is in the stream. A list that cannot be written should leave the stream untouched. The colour component list needs this too: a null element there should raise ArgumentException, not NullReferenceException. Existing output must stay the same.

The worst problem sits in WriteListItem. Its parameter is an object, and when the value is a string it calls this.WriteListItem(value as string). That call binds to the same method, the same test succeeds again, and nothing ever gets written. The byte[] branch has the same shape. A cast there changes only the static type of the argument, and no other method of that name takes a string or a byte array, so both branches recurse until the stack runs out.

That matters because a string is the most natural thing to put in a text list. Take a list holding "Ab", -120 and "c". Under the present lines WriteList writes its opening string, meets "Ab", passes it to WriteListItem, and never comes back. A stack overflow cannot be caught in .NET, so the caller does not even get an exception to handle. Today only lists made of PdfNumber, int and PdfString items can get through.

The second gap is numbers. WriteList recognises PdfNumber and a boxed int, and everything else falls to WriteListItem, which knows no numeric type at all. A list of -120 and 2.5f therefore writes the opening string, "-120" and the fixed string after it, and then throws ArgumentException on the float. Fractional adjustments are reasonable between runs of text, and PdfNumber.FormatFloat is already how this class turns a float into a token.

The third problem is when the complaint comes. The null test and the unsupported-type throw both run inside the loop that writes. For a list of 5 and null, the stream already holds the opening string, "5" and the fixed string by the time ArgumentException is raised. A caller that catches it is left with an unfinished command in the stream, and whatever is written next lands in the middle of it.

WriteListItems has the same weakness in another form. It calls ToString on each element as it goes, so with 0.1f followed by null the first component is written and the second raises NullReferenceException. It is the other method here that takes an IList of operands, and fixing only one of the two would leave the same trap a few methods away, so I treat them together.

For the recursion, the smallest repair is to send strings to WriteDelimitedText and byte arrays to WriteDelimitedBytes. Both helpers exist already and take the value plus a flag, and they are probably what WriteTextString and WriteImageData use for single values. Reusing them means a run inside a list has the same form as a run on its own, and I do not have to introduce a second way of writing text.

Those helpers need the unicode flag, and that settles the public shape. The existing WriteList(IList) has to keep compiling for its callers, so it stays and passes false. A second form takes the flag from the caller, just as the single-value methods do. Fixing the flag at false inside WriteListItem would cure the recursion, but a caller that needs the unicode form would have no way to use a list. The flag does not touch PdfString items, which still go through WritePdfString and settle their own bytes.

For the half-written command I considered remembering the position and rewinding on failure, but this writer only appends and I do not want it to start rewriting the stream. Building the whole list in a StringBuilder first does not suit raw byte items. Checking the list in a separate pass is simpler. CheckListItems walks the items in order before the opening string goes out, so the first bad item still decides which exception is thrown, as it does now.

The exceptions themselves keep their arguments. A null item throws ArgumentException with the same two strings, and an unsupported type throws with the pair WriteListItem uses. I keep the throw at the end of WriteListItem as well. After the check it should be unreachable, but if someone later adds a type to the check and forgets the writing side, an exception is far better than an item that silently disappears.

Accepting float and double raises the question of values with no numeral. NaN and the infinities cannot be written as a number in a content stream, so the check refuses them. A double is converted with Convert.ToSingle before the test, because 1e300 is finite as a double but becomes infinity as a float. The writing side uses the same conversion, so the value that is checked is the value that is formatted. I limit this to list items and leave the other numeric methods as they are.

Existing output has to hold still. An int is still written through ToString, and a PdfNumber still goes through IntValue, each followed by the same fixed string. Writing a PdfNumber as a float might keep a fraction that IntValue probably drops, but it would change what existing callers get, so I leave that branch alone. An empty list still gives the opening string, the closing string and the operator. The one caller I know of builds a writer over a stream and calls WriteSource on it, and neither of those changes.

An empty string inside a list needs a decision. WriteTextString rejects empty text through CheckText, but a caller assembling runs can easily produce an empty one between two numbers, and refusing the whole list for that seems harsh. I let it through, so it is written as a pair of delimiters with nothing between them. The comment on WriteTextString claims that zero-length text never reaches the stream, which then does not hold for lists, so I narrow the wording. The list is now enumerated twice, which is harmless for an IList that nobody changes meanwhile.

With the new lines, the list of "Ab", -120 and "c" gives the opening string, Ab between delimiters, "-120" with its fixed string, c between delimiters, the closing string and the operator. The list of -120 and 2.5f completes, with FormatFloat deciding the text of the second number. The list of 5 and null throws and adds nothing. The component list of 0.1f and null throws ArgumentException naming colors, again with nothing written.

Tests should pin down the string and byte[] items first, with both values of the flag, by comparing each run with what WriteTextString and WriteImageData produce before their operator. Then a list with a bad item in last position, checking that the stream length is unchanged: null, an unsupported type such as a bool, float.NaN, and 1e300 as a double. A list of only ints and PdfNumber items should match its present output exactly, and a component list with a null in the middle should leave the stream as it was.

@@ -6,7 +6,9 @@
  * WritePdfString emit the shared operand forms. Objects such as PdfArray2 and PdfNumber write
  * themselves by being handed this writer and calling back into its explicit IStreamSource members,
  * which append raw numbers, strings, chars and bytes. All state lives in the single PdfStream, so
- * output order is exactly call order and nothing is buffered or reordered here.
+ * output order is exactly call order and nothing is buffered or reordered here. WriteList and
+ * WriteListItems check every element before their first token, so a list with a bad element adds
+ * nothing to the stream.
  */
 using System;
 using System.Collections;
@@ -215,7 +217,7 @@
 
     /// <summary>
     /// CheckText rejects both null and empty strings before any output, so a zero-length text never
-    /// reaches the stream.
+    /// reaches the stream through this method.
     /// </summary>
     public void WriteTextString(string text, bool unicode)
     {
@@ -299,41 +301,32 @@
     }
 
     /// <summary>
-    /// Writes an opening string, each item as a token, a closing string and the operator. PdfNumber
-    /// items are written via IntValue and boxed ints via ToString, each followed by a fixed string.
-    /// Any other item goes to WriteListItem. A null item throws ArgumentException, not
-    /// ArgumentNullException, and only after the opening string and any earlier items have been
-    /// written. An empty list still produces the opening string, the closing string and the
-    /// operator.
+    /// Writes the list with unicode set to false for its string and byte[] items.
     /// </summary>
     public void WriteList(IList text)
     {
+        this.WriteList(text, false);
+    }
+
+    /// <summary>
+    /// Writes an opening string, each item through WriteListItem, a closing string and the
+    /// operator. An item may be a PdfNumber, int, float, double, PdfString, string or byte[], and
+    /// unicode means the same for string and byte[] items as it does in WriteTextString and
+    /// WriteImageData. CheckListItems sees the whole list first, so a bad item throws
+    /// ArgumentException with the stream unchanged. An empty list still produces the opening
+    /// string, the closing string and the operator.
+    /// </summary>
+    public void WriteList(IList text, bool unicode)
+    {
         if (text == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 1));
         }
+        this.CheckListItems(text);
         this.m_stream.WriteString(PdfNamedAction.b("", 1));
         foreach (object item in text)
         {
-            if (item == null)
-            {
-                throw new ArgumentException(PdfNamedAction.b("", 1), PdfNamedAction.b("", 1));
-            }
-            if (item is PdfNumber)
-            {
-                int number = (item as PdfNumber).IntValue();
-                this.m_stream.WriteString(number.ToString());
-                this.m_stream.WriteString(PdfNamedAction.b("", 1));
-            }
-            else if (item is int)
-            {
-                this.m_stream.WriteString(item.ToString());
-                this.m_stream.WriteString(PdfNamedAction.b("", 1));
-            }
-            else
-            {
-                this.WriteListItem(item);
-            }
+            this.WriteListItem(item, unicode);
         }
         this.m_stream.WriteString(PdfNamedAction.b("", 1));
         this.WriteOperator(PdfNamedAction.b("", 1));
@@ -846,13 +839,20 @@
     /// <summary>
     /// A null list is skipped and a null name is skipped, so with both absent only the operator
     /// selected by value is written. Each element is written through its ToString followed by a
-    /// fixed string.
+    /// fixed string. A null element throws ArgumentException before anything is written.
     /// </summary>
     public void WriteListItems(IList colors, PdfName name, bool value)
     {
         if (colors != null)
         {
             int count = colors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (colors[i] == null)
+                {
+                    throw new ArgumentException("The list contains a null element.", "colors");
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 this.m_stream.WriteString(colors[i].ToString());
@@ -923,11 +923,38 @@
     }
 
     /// <summary>
-    /// PdfString values are written through WritePdfString, and any value type not matched by the
-    /// checks below throws ArgumentException.
-    /// </summary>
-    private void WriteListItem(object value)
-    {
+    /// Writes a number inside a list, followed by a fixed string.
+    /// </summary>
+    private void WriteListNumber(string number)
+    {
+        this.m_stream.WriteString(number);
+        this.m_stream.WriteString(PdfNamedAction.b("", 1));
+    }
+
+    /// <summary>
+    /// Writes one list item. PdfNumber items are written via IntValue, ints via ToString, and float
+    /// and double items via FormatFloat. The unicode flag applies to string and byte[] items only,
+    /// because a PdfString decides its own bytes. CheckListItems has already refused every other
+    /// type, so the final throw is reached only if the two methods stop agreeing.
+    /// </summary>
+    private void WriteListItem(object value, bool unicode)
+    {
+        if (value is PdfNumber)
+        {
+            int number = (value as PdfNumber).IntValue();
+            this.WriteListNumber(number.ToString());
+            return;
+        }
+        if (value is int)
+        {
+            this.WriteListNumber(value.ToString());
+            return;
+        }
+        if (value is float || value is double)
+        {
+            this.WriteListNumber(PdfNumber.FormatFloat(Convert.ToSingle(value)));
+            return;
+        }
         if (value is PdfString)
         {
             this.WritePdfString(value as PdfString);
@@ -935,12 +962,12 @@
         }
         if (value is string)
         {
-            this.WriteListItem(value as string);
+            this.WriteDelimitedText(value as string, unicode);
             return;
         }
         if (value is byte[])
         {
-            this.WriteListItem(value as byte[]);
+            this.WriteDelimitedBytes(value as byte[], unicode);
             return;
         }
         throw new ArgumentException(PdfNamedAction.b("", 3), PdfNamedAction.b("", 3));
@@ -1014,6 +1041,34 @@
         this.m_stream.WriteString(PdfNamedAction.b("", 7));
     }
 
+    /// <summary>
+    /// Walks the whole list in order and throws ArgumentException for the first item that
+    /// WriteListItem could not write. Doubles are tested after conversion to float, since a large
+    /// finite double can become infinite there. Empty strings and empty arrays are accepted.
+    /// </summary>
+    private void CheckListItems(IList text)
+    {
+        foreach (object item in text)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 1), PdfNamedAction.b("", 1));
+            }
+            if (item is float || item is double)
+            {
+                float number = Convert.ToSingle(item);
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    throw new ArgumentException("The list contains a number that is not finite.", "text");
+                }
+            }
+            else if (!(item is PdfNumber || item is int || item is PdfString || item is string || item is byte[]))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 3), PdfNamedAction.b("", 3));
+            }
+        }
+    }
+
     private void CheckBytes(byte[] arr)
     {
         if (arr == null)
